The form tests move forward and back only between the first two tracks, so the wrap-around at either end of the library is never checked. Pressing back on the first track should land on the last one, and pressing forward on the last should return to the first. Both moves should also refresh the tooltip. Without these cases, a broken modulo or an off-by-one at the ends would pass unnoticed.

Today the navigation tests start from position -1 and call player.NextTrack() once or twice by hand. ForwardMovesToTheNextTrack goes from position 0 to 1. BackMovesToThePreviousTrack goes from 1 to 0, and its comment spells out the formula (1 + 3 - 1) % 3 = 0. Both tests stay away from the ends of the three-track library. The count added in that formula matters only when back starts at position 0, and forward wraps only when it starts at the last position, and nothing exercises either case.

I want two more cases that pin down those ends. Back from T1 should give T3: at position 0 the formula gives (0 + 3 - 1) % 3 = 2, which is T3 with the tooltip "Artist: A3\nTitle: T3\nAlbum: L3". Forward from T3 should give T1. Three steps from -1 reach position 2, and the player probably wraps the next step to 0. I still have to check that against the player's forward step, but a music player that stops dead at the end of its library would be the surprising choice. Each test also checks the tooltip through Tip(), as the existing forward and back tests do, so the form's refresh after the click is covered at the ends too.

Reaching position 2 takes three NextTrack calls in a row. Rather than stacking three identical lines, I add a small Step helper next to Library. It advances the player a given number of times from no current track, so Step(1) lands on position 0 and Step(3) on position 2. I leave the existing tests calling player.NextTrack() directly. Rewriting them is not needed for this purpose and would only churn working cases. The helper sits beside Open and Library, the other small setup helpers, and follows their brace and comment style.

The edge cases are the library boundaries themselves, and the constructor fixes the library at exactly three tracks, so the numbers in the comments follow from that. The position is reset to -1 in the constructor and the class runs in the "form" collection without parallelism. Because of that, Step always counts from the same known start and the new tests cannot disturb the static position seen by others. No existing check is loosened or dropped. The new cases only add assertions on the current track name and on the tooltip text, in the "Title:" form that the buttons produce, as opposed to the "Songtitle:" label shown at load.

If the player or the form ever computed the previous index without adding the count, back from position 0 would yield -1. That would give no track or an exception, and the new test would fail at the name check. If forward stopped at the last track, the forward case would still read T3 and fail.

@@ -68,6 +68,13 @@
         {
             // Called with no lines it empties the library, so the player has no current track.
             File.WriteAllLines(Environment.GetEnvironmentVariable("ITUNES_LIBRARY"), lines);
+        }
+
+        // Moves the player n steps on from no current track, so Step(1) lands on position 0.
+        void Step(int n)
+        {
+            for (int i = 0; i < n; i++)
+                player.NextTrack();
         }
 
         void Open()
@@ -189,6 +196,28 @@
         }
 
         [Fact]
+        public void BackFromTheFirstTrackWrapsToTheLast()
+        {
+            Step(1);
+            Open();
+            // From position 0, back computes (0 + 3 - 1) % 3 = 2, track T3.
+            Click("backBox");
+            Assert.Equal("T3", player.CurrentTrack.Name);
+            Assert.Equal("Artist: A3\nTitle: T3\nAlbum: L3", Tip());
+        }
+
+        [Fact]
+        public void ForwardFromTheLastTrackWrapsToTheFirst()
+        {
+            Step(3);
+            Open();
+            // From position 2, forward wraps around the three tracks to position 0, track T1.
+            Click("forwardBox");
+            Assert.Equal("T1", player.CurrentTrack.Name);
+            Assert.Equal("Artist: A1\nTitle: T1\nAlbum: L1", Tip());
+        }
+
+        [Fact]
         public void HoverShowsTheTrackThePlayerIsOnOrPlaceholders()
         {
             player.NextTrack();
